Reloading an image or resetting the frame on the trace view tears the selection down and builds it again, and every selection message sent along the way raises OnChangeSelection at once. A handler that reads the selection frame can therefore run several times for one action, including while the selection is removed and not yet rebuilt.

Let callers opt in, through a CoalesceSelectionChanges property on the view, to a single OnChangeSelection once the load or reset has finished with the selection. It must be off by default, so existing subscribers keep today's timing and number of events. Changes outside a load or reset should still be reported immediately.

The message receiver treats ChangePropOperation.SelectionChanged and ChangePropOperation.SelectionLocked alike: for either one it invokes OnChangeSelection on the spot with EventArgs.Empty. That is right for a user dragging the frame, where each message stands for one thing that happened. It is less right when the view itself is the source of the messages.

ResetFrame shows the problem most plainly. It calls SelectionManager.Remove, then creates a fresh free form over ImageRect, then works out the minimum frame size and applies it to the selection frame. Those are three steps serving one logical action, yet the receiver has no idea that an action is in progress. If removal and creation each send a SelectionChanged message, which is probably the case, a subscriber hears about both.

The count matters less than the moment. An event raised from the removal arrives when the old selection is gone and the new one does not exist. An event raised from the creation arrives before SetSelectionFrameForImageTrace has applied the bounds and the minimum size. In either case a handler that asks for the frame coordinates reads a state that nobody meant to publish.

This is a realistic use of the view. The canvas view model derives its SelectedRect from GetSelectionFrameCoordinateOnOriginalImage, and it drives both LoadImage with a createInkCanvas argument and ResetFrame. Whether its handler copes with an in-between reading today is something I would still have to check, but the view is in a better position to hide that state than each subscriber is.

I want this to be opt-in. Somebody may depend on hearing every message, or on hearing it synchronously in the middle of a reset, and the event signature gives them no warning if that changes. So CoalesceSelectionChanges is a plain settable property that starts as false, and with it false the receiver path ends in the same immediate invocation with the same arguments. I prefer a property to another constructor argument because it can be set after construction and leaves the constructor signature alone.

The mechanism is a small bracket around the code that rebuilds the selection. BeginSelectionUpdate raises a depth counter and EndSelectionUpdate lowers it. While the depth is above zero and the option is on, NotifySelectionChanged only records that something is pending. When the depth returns to zero, a pending change becomes one OnChangeSelection. If no message came in, nothing is pending and no event is raised, so the view never invents a notification.

An alternative would be to detach the receiver from the message center during a rebuild and raise the event by hand afterwards. That would lose the information about whether anything had changed, and it needs a removal call on the message center that I would have to look up. Another would be to let the handler ask whether a rebuild is running and skip the event itself, but that pushes the bookkeeping onto every subscriber and still leaves them without a final signal.

Take a reset during which the message center delivers two SelectionChanged messages, one for the removal and one for the creation. Under the present lines a subscriber that counts calls ends at 2, and the first call comes before CreateFreeFormForSelection has done its work. With the option off the new lines also give 2, at the same moments. With it on, both messages only set the pending flag, and the subscriber ends at 1, called after SetSelectionFrameForImageTrace has returned.

Now take a single SelectionLocked message that arrives when no load or reset is running. The present lines raise the event once, immediately. The new lines do the same whatever the option says, because the depth is 0 and the holding condition fails. That keeps interactive use responsive. Merging a lock message with a selection change inside one rebuild loses nothing either, since the event carries EventArgs.Empty and never told the two apart.

For LoadImage the bracket opens after the image has been loaded and before the ink canvas step, because that step is where the current selection gets removed. I move the selection work that follows into a private PlaceSelection taking the same two arguments, which leaves its statements untouched and makes the bracketed part easy to see. The parameterless LoadImage call stays outside the bracket. I expect it to be concerned only with the image, so I see no selection change there worth holding.

Both brackets use try and finally. If a step throws halfway, the depth must still come down, or every later change would be held forever with the option on. A pending change is also delivered in that case, before the exception reaches the caller. I think that is correct: the selection really was altered, and today's subscriber would have been told before the failure as well. The cost is that a handler which throws at that point replaces the first exception, which I accept.

Re-entrancy is why I use a counter and clear the flag before invoking. With the option off, a handler may call ResetFrame from inside a reset, so brackets can nest, and a plain boolean would be switched off by the inner one. With the option on, the final event is raised at depth zero with the flag already cleared, so a handler that starts another reset gets a clean round of its own. Switching the option off during a rebuild does not lose a change already held, because the end of the bracket looks at the pending flag and not at the property.

One assumption needs confirming: that the message center calls its receivers synchronously. If it queued messages for later, they would arrive after the bracket had closed and be raised one by one as they are now. The option would then do nothing useful, though it would do no harm. The need for it rests on synchronous delivery too, since only then can a handler run between the removal and the creation.

A test should use a message center that forwards messages directly and a subscriber that counts calls and records the selection count each time. It should pin the default behaviour as one event per message, one event after a reset or a load with the option on, and none when no message was sent. It should also cover an immediate event outside a rebuild, and a step that throws, followed by an ordinary change that must still be reported. The comment at the top of the file describes how messages surface as the event, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * background image centered and scaled on the canvas, and places a free-form selection frame over
  * it. LoadImage computes StretchRate and ImageRect, which ResetFrame and every coordinate getter
  * then reuse, so an image must be loaded first. Selection-change and lock messages from the
- * message center surface as the OnChangeSelection event.
+ * message center surface as the OnChangeSelection event, one event per message by default, or one
+ * event per image load or frame reset when CoalesceSelectionChanges is set.
  */
 using ScanCanvas.Messages;
 using ScanCanvas.Structures;
@@ -27,10 +28,22 @@
         IManager manager;
         IBackgroundImage backgroundImage;
 
+        // Nesting depth of the selection rebuilds in progress, and whether a change was held back
+        // during one of them.
+        int selectionUpdateDepth;
+        bool selectionChangePending;
+
         public Rect ImageRect { get; private set; }
         public double StretchRate { get; private set; }
 
         public event EventHandler OnChangeSelection;
+
+        /// <summary>
+        /// When true, the selection changes caused by one image load or frame reset raise
+        /// OnChangeSelection once, after the selection has been rebuilt. When false (the default),
+        /// every change raises the event immediately.
+        /// </summary>
+        public bool CoalesceSelectionChanges { get; set; }
 
         public double MinPixelInSelection { get; private set; }
 
@@ -59,11 +72,42 @@
             {
                 case ChangePropOperation.SelectionChanged:  //选择对象变更
                 case ChangePropOperation.SelectionLocked:
-                    OnChangeSelection?.Invoke(this, EventArgs.Empty);
+                    NotifySelectionChanged();
                     break;
             }
         }
 
+        private void NotifySelectionChanged()
+        {
+            // During a rebuild the change is only remembered, and EndSelectionUpdate reports it.
+            if (CoalesceSelectionChanges && selectionUpdateDepth > 0)
+            {
+                selectionChangePending = true;
+                return;
+            }
+
+            OnChangeSelection?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BeginSelectionUpdate()
+        {
+            selectionUpdateDepth++;
+        }
+
+        private void EndSelectionUpdate()
+        {
+            selectionUpdateDepth--;
+
+            if (selectionUpdateDepth > 0 || !selectionChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so a handler may start another rebuild.
+            selectionChangePending = false;
+            OnChangeSelection?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Initialize()
         {
             this.manager.CanvasManager.CanvasBack.ClearImage();
@@ -77,6 +121,19 @@
 
             LoadImage();
 
+            BeginSelectionUpdate();
+            try
+            {
+                PlaceSelection(backgroundImage, createInkCanvas);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        private void PlaceSelection(IBackgroundImage backgroundImage, bool createInkCanvas)
+        {
             // The ink canvas is rebuilt over the image rectangle just computed, after the current
             // selection is removed.
             if (createInkCanvas)
@@ -103,16 +160,24 @@
 
         public void ResetFrame()
         {
-            // Always discards and rebuilds the selection, and reads backgroundImage.Size, so
-            // LoadImage must have set an image first.
-            manager.SelectionManager.Remove();
-            // 重新创建选区
-            ImageTraceUtils.CreateFreeFormForSelection(manager, ImageRect);
-
-            // 取最小选区边框
-            DoubleSize minSelectionFrameRect = ImageTraceUtils.GetMinRectInSelection(backgroundImage.Size, StretchRate, MinPixelInSelection);
-
-            ImageTraceUtils.SetSelectionFrameForImageTrace(manager.SelectionManager.SelectionFrame, ImageRect, minSelectionFrameRect);
+            BeginSelectionUpdate();
+            try
+            {
+                // Always discards and rebuilds the selection, and reads backgroundImage.Size, so
+                // LoadImage must have set an image first.
+                manager.SelectionManager.Remove();
+                // 重新创建选区
+                ImageTraceUtils.CreateFreeFormForSelection(manager, ImageRect);
+
+                // 取最小选区边框
+                DoubleSize minSelectionFrameRect = ImageTraceUtils.GetMinRectInSelection(backgroundImage.Size, StretchRate, MinPixelInSelection);
+
+                ImageTraceUtils.SetSelectionFrameForImageTrace(manager.SelectionManager.SelectionFrame, ImageRect, minSelectionFrameRect);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         public void LoadImage()
